When a version-data reply is read from a message that omits a list, that list is null on the receiving side, although a reply built in code starts with empty lists. Readers should always get usable lists, so code can walk them without special cases.

The constructor of SApplicationVersionDataGet2Result gives all four lists an empty instance, but its own comment admits that the serializer does not call it when reading. The same type therefore has two states: StoreProducts, StoreProductsLists, NavigationTreeFirstLevelNodes and Contents are empty in a freshly built reply and null in a received one that lacks them. Any reader that loops over a list has to know which side it is on.

I want the rule to live in the type, so I use the serializer's own hook that runs once the members are filled. The hook that runs before reading would also cover a missing member, but a list sent explicitly as null would then overwrite the empty one. Running afterwards covers both cases. Turning the fields into properties with lazy getters would alter the public shape of the class for no further gain.

Take a message with two store products and no Contents element. At present StoreProducts.Count is 2 and Contents is null, so a foreach over Contents throws a NullReferenceException. Afterwards StoreProducts still holds the same two entries, because only null lists are replaced, and Contents.Count is 0. For a message that carries only the version string, all four lists go from null to empty.

Two effects are noticeable. A reader that treats null as "not sent" loses that distinction; I doubt anyone depends on it, but callers should be checked. A received reply that is serialized again writes an empty list where it would have written a null one. The contract itself gains no member, so existing messages still read. The constructor comment must change too, since its last clause becomes false. A test should read a message with one list absent, one explicitly null and one populated, and pin that the first two come back empty and the third keeps its items in order.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Empty lists are created for code that builds a reply; the serializer does not call this
-        /// constructor when reading, so absent lists arrive as null.
+        /// constructor when reading, OnDeserialized creates the absent lists in that case.
         /// </summary>
         public SApplicationVersionDataGet2Result()
         {
@@ -67,5 +67,22 @@
             NavigationTreeFirstLevelNodes = new List<SApplicationVersionDataGet2NavigationTreeNodeData>();
             Contents = new List<SApplicationVersionDataGet2ContentData>();
         }
+
+        /// <summary>
+        /// Called by the serializer after the members are read: lists that were absent from the
+        /// message, or were sent as null, become empty, as in a reply built in code.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (StoreProducts == null)
+                StoreProducts = new List<SApplicationVersionDataGet2StoreProductData>();
+            if (StoreProductsLists == null)
+                StoreProductsLists = new List<SApplicationVersionDataGet2StoreProductsListData>();
+            if (NavigationTreeFirstLevelNodes == null)
+                NavigationTreeFirstLevelNodes = new List<SApplicationVersionDataGet2NavigationTreeNodeData>();
+            if (Contents == null)
+                Contents = new List<SApplicationVersionDataGet2ContentData>();
+        }
     }
 }
